Changing tabs in the medal exchange panel leaves the banner without the player's medal count. Every tab change builds a fresh banner cell, but only the small counter in the corner is given the current coin value. The same thing happens when the current tab is rebuilt after a purchase: the refreshed count goes to the old banner, which is then thrown away. After any tab build, the banner and the counter should both show the current coin value from the home data. Trade cells, button order and the calls the window makes must stay as they are.

The panel shows the medal total in two places: on the banner cell, through medalExchange_.medal, and on the corner counter, through medalNum_.num. UpdateBanner writes both from SimParamManager.jsonHome.userParam.coin. The tab build in cmdTabChange writes only one of them. It instantiates a new banner from SimGachaMedalExchangeScroll, points medalExchange_ at it, sets up its lineup, scroll banner and layer, hides nextSceneButton, and then assigns only medalNum_.num. Nothing in that stretch assigns medal on the component it has just created.

The cause is that the banner is not a fixed part of the panel. The header says each tab change clears the scroll view and rebuilds the cells, and the banner is the first cell of that rebuild. A value written to the banner therefore lasts only until the next tab build, while the counter is created once in cmdCreate and survives. The tab build treats the two as if they had the same lifetime.

Take a player with 1200 coins who moves from tab 0 to tab 1. Under the present lines the counter gets 1200, and the new banner gets no explicit count, so it shows whatever the prefab and its setup calls leave there. With the new lines the build goes through UpdateBanner once the banner exists, so both medalExchange_.medal and medalNum_.num receive 1200.

A purchase shows the ordering problem more sharply. The window calls UpdateBanner and also reruns its tab change with view_.selectedTab, probably one right after the other. Say the total drops from 1200 to 900. UpdateBanner writes 900 to the banner on screen, the rebuild replaces that banner, and only the counter is written again. Making the tab build finish the job itself means the window's order of calls no longer matters.

One thing still has to be checked: SetupBannerNoneButton might set a count of its own from the lineup it receives. I don't want to rely on that, because UpdateBanner already assigns medal explicitly, which suggests the setup is not considered enough. If it does set one, writing the current coin value afterwards is harmless, since the home data is the source both displays are meant to follow.

The smallest fix would be a single assignment to medalExchange_.medal beside the counter assignment. That works today, but it leaves the same pair of writes spelled out in separate places, which is how one of them came to be missing. I prefer to have the tab build call UpdateBanner, so there is one place that knows which displays carry the medal count.

Another option is to ask the window to call UpdateBanner after each tab change instead of before. That pushes knowledge of the banner's lifetime onto the caller, and every future caller would have to remember it. The view is what replaces the banner, so the view should restore what the banner shows. Keeping the old banner alive across tab changes is also possible in principle, but it would depend on how the scroll view clears its cells, and I have no reason to take that on for a count.

cmdCreate also writes the counter, straight after instantiating it, and at that point no tab has been built. If it is to use the same method, UpdateBanner has to cope with a banner that does not exist yet. So UpdateBanner writes the banner only when medalExchange_ is set, and always writes the counter. During creation with 1200 coins, the counter still gets 1200 immediately, exactly as now, and the banner gets its 1200 when the first tab build runs.

UpdateBanner reads the coin value once into a local and hands that same value to both displays. I leave the local's type to inference so that it follows whatever userParam.coin is declared as, just as the direct assignments do. The existing remark that the home data must be refreshed first remains true: the method reads that data and does not fetch it.

The tab build needs some reshaping around this. A single local, medalCell, is declared for the banner and then reused for every gear-set list and every single exchange cell. Once the banner has its own builder, the trade branches lose that declaration, so each kind of cell gets a small builder with its own local. The three share one step: instantiate the requested prefab under goScrollView_, take its SimUICell, and add it to scrollView_. The build then reads as banner, medal count, trades, and the count's place after the banner is hard to miss.

The trade side must come out identical. For a tab whose first trade has cell equal to 1 and whose second has another value, the first gives a gear-set list with position 1, because index is 0 and the list receives index+1. The second gives a single exchange cell. That holds before and after, since the loop still owns index and passes the same number. The limit passed to SetupTradeData is still trade.tradeLimit.

The order of buttons matters too, because the window goes through view_.buttons and view_.buttonIcons to attach its handlers. A gear-set list with three piece cells still contributes four buttons, the list's own first and then one for each piece, plus three icons before the icons with buttonNo 0 are dropped. A single cell still contributes one of each. Cells also join the scroll view before they are set up, as they do now.

A tab without a matching lineup deserves a thought. The loop over trades does not run then, so the banner is the only cell. Because the count is written right after the banner is built and before the lineup lookup, such a tab gets its medal count like any other. Putting the write inside or after the trade loop's condition would have risked missing that case.

A test should build tab 0, change the coin value in the home data, switch to tab 1, and expect both displays to equal the new value. A second case should call UpdateBanner, rebuild the same tab, and expect the banner that medalExchange returns afterwards to carry the count. I would also pin that the counter is right before the first tab build, that a tab with no lineup still shows the count, and that a mixed tab yields buttons in the order described above.

@@ -2,7 +2,8 @@
  * Builds the medal-exchange panel: a scroll view, tab strip and medal counter, filled with one
  * banner cell and then one cell per trade for the selected tab. cmdCreate loads every prefab
  * asynchronously, waits until all are done, creates the fixed parts, and then runs cmdTabChange.
- * Each tab change clears the scroll view and rebuilds the cells. It also refills the buttons and
+ * Each tab change clears the scroll view and rebuilds the cells, the banner among them, so it also
+ * writes the medal count to the new banner. Each tab change refills the buttons and
  * buttonIcons lists, which the owning window wires to handlers. Release destroys the created
  * objects and unloads the requests, and it can be reached from both cmdRelease and OnDestroy.
  */
@@ -16,6 +17,10 @@
 	
 	// -------- 変数 --------
 	private SysResourceRequest[] requests_;
+	/// <summary>
+	/// Belongs to the banner cell, so it is null until the first tab build and is replaced by a new
+	/// object on every later one. Anything shown on it has to be written again after a build.
+	/// </summary>
 	private SimUIGachaMedalExchange medalExchange_;
 	private UnityEngine.GameObject goScrollView_;
 	private SimUIScrollView scrollView_;
@@ -46,8 +51,13 @@
 	public void UpdateBanner() {
 		// Reads the coin count again from the home data, so it must be called after that data is
 		// refreshed for a purchase to show.
-		medalExchange_.medal = SimParamManager.jsonHome.userParam.coin; //ポイントSetup
-		medalNum_.num = SimParamManager.jsonHome.userParam.coin;
+		var medal = SimParamManager.jsonHome.userParam.coin; //ポイントSetup
+
+		// cmdCreate calls this before the first tab build, when only the counter exists.
+		if(medalExchange_ != null) {
+			medalExchange_.medal = medal;
+		}
+		medalNum_.num = medal;
 	}
 
 	// タブ
@@ -141,7 +151,9 @@
 				scrollView_.SetAnchor(SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.WithTabS);
 				
 				medalNum_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.SimGachaMenuSubMedalNm].prefab).GetComponent<SimUIMedalNum>();
-				medalNum_.num = SimParamManager.jsonHome.userParam.coin; //ポイントSetup
+				// Fills the counter only; the banner gets its count from the tab build in the next
+				// phase.
+				UpdateBanner();
 				++phase;
 				break;
 		
@@ -205,6 +217,60 @@
 			}
 			requests_ = null;
 		}
+	}
+
+	/// <summary>
+	/// Instantiates a loaded prefab under the scroll view and adds it as the next cell.
+	/// </summary>
+	private SimUICell addCell_(ResourceType type) {
+		SimUICell cell = requests_[(int)type].prefab.InstantiateAsChild(goScrollView_.transform).GetComponent<SimUICell>();
+		scrollView_.AddCell(cell);
+		return cell;
+	}
+
+	/// <summary>
+	/// Builds the banner cell and points medalExchange_ at it. The medal count is not written here;
+	/// UpdateBanner has to follow.
+	/// </summary>
+	private void createBannerCell_() {
+		SimUICell bannerCell = addCell_(ResourceType.SimGachaMedalExchangeScroll);
+
+		medalExchange_ = bannerCell.GetComponent<SimUIGachaMedalExchange>();
+		medalExchange_.SetupBannerNoneButton(SimParamManager.jsonGachaLineup);
+		medalExchange_.scrollBanner.Setup(SimParamManager.jsonGachaLineup.banners, (int)SimUIScrollBanner.BannerType.Medal);
+		medalExchange_.SetupLayer(0, scrollView_.widget);
+		medalExchange_.nextSceneButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Builds a gear-set list and registers the list's own button first, then the button and icon
+	/// of each piece.
+	/// </summary>
+	private void createGearListCell_(SimJsonTradeData trade, int position) {
+		SimUICell gearCell = addCell_(ResourceType.SimGachaSoubiList_new);
+
+		SimUIGachaSoubiList gearList = gearCell.GetComponent<SimUIGachaSoubiList>();
+		gearList.SetupTradeData(trade, position, trade.tradeLimit);
+
+		buttons_.Add(gearList.medalExchangeListSet.button);
+
+		foreach(SimUIMedalExchangeCell cell in gearList.medalExchangeListSet.cells){
+			buttons_.Add(cell.button);
+			buttonIcons_.Add(cell.buttonIcon);
+		}
+	}
+
+	/// <summary>
+	/// Builds a single exchange cell and registers its button and icon.
+	/// </summary>
+	private void createExchangeCell_(SimJsonTradeData trade) {
+		SimUICell tradeCell = addCell_(ResourceType.SimGachaMedalExchangeCell);
+
+		SimUIMedalExchangeCell exchangeList = tradeCell.GetComponent<SimUIMedalExchangeCell>();
+		exchangeList.Setup(trade);
+
+		buttons_.Add(exchangeList.button);
+		buttonIcons_.Add(exchangeList.buttonIcon);
 	}
 
 	// タブ変更
@@ -221,16 +287,11 @@
 				}
 				
 				//　メダル交換初期化
-				SimUICell medalCell = requests_[(int)ResourceType.SimGachaMedalExchangeScroll].prefab.InstantiateAsChild(goScrollView_.transform).GetComponent<SimUICell>();
-				scrollView_.AddCell(medalCell);
-				
-				medalExchange_ = medalCell.GetComponent<SimUIGachaMedalExchange>();
-				medalExchange_.SetupBannerNoneButton(SimParamManager.jsonGachaLineup);
-				medalExchange_.scrollBanner.Setup(SimParamManager.jsonGachaLineup.banners, (int)SimUIScrollBanner.BannerType.Medal);
-				medalExchange_.SetupLayer(0, scrollView_.widget);
-				medalExchange_.nextSceneButton.gameObject.SetActive(false);
-				
-				medalNum_.num = SimParamManager.jsonHome.userParam.coin; //ポイントSetup
+				createBannerCell_();
+				
+				// The banner has just been replaced, so a count written before this tab change is
+				// gone; write it to the new banner and to the counter together.
+				UpdateBanner();
 				
 				// Tabs count from 0 but lineup ids from 1, so tab 0 shows lineup 1; if there is no
 				// match, only the banner cell is shown.
@@ -246,31 +307,12 @@
 						// other value gets a single exchange cell.
 						if(trade.cell == 1){		
 							//ギアセットリスト作成
-							medalCell = requests_[(int)ResourceType.SimGachaSoubiList_new].prefab.InstantiateAsChild(goScrollView_.transform).GetComponent<SimUICell>();
-							scrollView_.AddCell(medalCell);
-						
-							SimUIGachaSoubiList gearList =  medalCell.GetComponent<SimUIGachaSoubiList>();
 							// index counts all trades in the tab, and the list receives index+1 as
 							// its position.
-							gearList.SetupTradeData(trade,index+1,trade.tradeLimit);
-							
-							buttons_.Add(gearList.medalExchangeListSet.button);
-							
-							foreach(SimUIMedalExchangeCell cell in gearList.medalExchangeListSet.cells){
-								buttons_.Add(cell.button);
-								buttonIcons_.Add(cell.buttonIcon);
-							}
+							createGearListCell_(trade, index+1);
 						}else{
 							//交換リスト
-							medalCell = requests_[(int)ResourceType.SimGachaMedalExchangeCell].prefab.InstantiateAsChild(goScrollView_.transform).GetComponent<SimUICell>();
-							scrollView_.AddCell(medalCell);
-						
-							SimUIMedalExchangeCell exchangeList = medalCell.GetComponent<SimUIMedalExchangeCell>();
-							exchangeList.Setup(trade);
-									
-							buttons_.Add(exchangeList.button);
-							buttonIcons_.Add(exchangeList.buttonIcon);
-							
+							createExchangeCell_(trade);
 						}
 						++index;
 						// Runs after every trade, removing icons whose buttonNo is 0 so they get
